Code that only needs to follow a printout, for example to show the current page or line number, has to hold IKomplety_wydruk_PRPROC. That interface lets it overwrite every counter, flag and plain string it reads, so a stray assignment in display code compiles and silently changes the running printout. We want a read-only way to look at those values, covering all the counters, flags and plain strings, and any existing printout object should be usable through it directly. Code that uses the current interface must keep reading and setting everything exactly as it does today.

IKomplety_wydruk_PRPROC mixes two kinds of access. The typed holders around the places I care about, such as v_Symbol_WYDRUKU and v_DOD_Tytul, are declared with a getter only. The counters, flags and plain strings, such as v_NR_Lini, v_LP, v_bylo_ok and v_kl_ok, are declared with get and set. Whoever receives the interface in order to read a page number therefore also receives the right to change it.

That matters because these values are working state. The header comment says so, and names like v_NR_Strony_wydruku and Czy_byl_NAGL_wydruku suggest that the print code probably consults them while it runs. A wrong assignment from outside would not fail at the point of the mistake. It would more likely show up later as a wrong number or a wrong header.

Take a helper that receives an IKomplety_wydruk_PRPROC named wydruk while v_LP holds 57. Today the helper can read 57, and it can equally contain wydruk.v_LP = 0, which compiles and leaves the printout holding 0. Nothing in the parameter type tells the reader of the helper's signature which of the two it does.

I want a type that can be read but not assigned, and I want existing objects to have it without a wrapper. The natural way is a base interface, IKomplety_wydruk_PRPROC_Odczyt, that declares the same values with a getter only. IKomplety_wydruk_PRPROC then inherits from it. Every reference of the present type converts implicitly to the base, so a caller passes what it already holds.

With the new parameter type, the same helper still reads 57 from v_LP, but wydruk.v_LP = 0 is rejected by the compiler because the property has no setter there. If the printout moves v_NR_Strony_wydruku from 2 to 3, the next read through the base gives 3, since it is the same object. It is a live view and not a snapshot, and the comment on the new type should say that.

The present interface has to keep its own settable properties. If it only inherited v_LP, callers would lose the setter. If it declared just a setter, its property would hide the inherited one, and reading v_LP through it would stop compiling. So each of the twelve properties stays declared with both accessors and gains the new modifier, which states that the hiding is intended. Without that modifier the code would still build, but with a warning for each property.

Name lookup on IKomplety_wydruk_PRPROC finds the derived declaration first, so plain reads, assignments and compound forms such as v_NR_Lini += 1 resolve as they do now. There is no ambiguity, because the derived property hides the base one of the same name.

I considered moving the getter-only holders into the base as well, which would make the view more complete. I decide against it. A holder such as v_DOD_Tytul cannot be replaced through the interface, but its class probably has members of its own that change its content. A view that hands it out would promise more than it can keep. Callers who need a holder can go on using the full interface.

The _String twins also stay out of the base. Judging by its name, each twin probably gives the same value in text form, so the view would gain nine more properties and no new information. The three strings without a twin, v_Uporzadkowanie, v_Znak_podkreslenia and v_kl_ok, do belong in it, since there is no other way to read them. That makes two long values, four int values, three bool values and three strings.

The other route would be extension methods or a small wrapper class that copies or forwards the values. Extension methods do not help, because the receiver would still be the settable interface. A wrapper would need an instance per printout and a forwarding member for each value. The interface relationship gives the same protection with no code that runs.

The implementing side needs a check. I know that a form class, Komplety_wydruk_PRPROC, implements the interface, and that two browse classes keep it in a public field named ProgKomplety_wydruk_PRPROC. Those fields keep their type, so nothing changes for them. In the form, one public property with get and set satisfies both the getter-only declaration and the settable one. This holds as long as the form implements the properties implicitly, which is probably so but still has to be confirmed. An explicit implementation of one of the twelve would need a matching one for the base.

The types must be identical in both interfaces. v_NR_Lini and v_LP are long while v_szerokosc_wydruku, v_dl_nagl_WYDRUKU, v_dl_nagl_STRONY and v_NR_Strony_wydruku are int, and it would be easy to write int for all of them. A single public property cannot implicitly implement both an int and a long declaration, so such a slip would break the form's build. I put a remark on the new type so that a later change of type is made in both places.

This protects against accidents and does not enforce anything at run time. A caller that holds the view can still cast it back to IKomplety_wydruk_PRPROC and assign. I find that acceptable, because the cast is a visible decision, whereas today's assignment looks like any other line.

The main thing to verify is that the form and both browse classes build unchanged. A test can use a small class that implements the interface with automatic properties. It would set each of the twelve values through IKomplety_wydruk_PRPROC, read it back through the base, then change it and read again, which pins down both the pairing of names and the live behaviour. A reflection check that no property of the base has CanWrite set to true would catch a setter that slips in later.

@@ -4,14 +4,18 @@
  * callers cannot replace them through the interface. Ten of these holders share the
  * DataLinia_wydruku type: the title, page-header and OPER lines, L1 to L6 and v_DOD_Tytul. Three
  * plain strings have no twin.
+ *
+ * IKomplety_wydruk_PRPROC_Odczyt is the get-only view of the counters, flags and plain strings.
+ * The settable properties below hide its members with "new", so callers of
+ * IKomplety_wydruk_PRPROC read and assign them as usual.
  */
 namespace EMat.AllPrograms {
-	public partial interface IKomplety_wydruk_PRPROC
+	public partial interface IKomplety_wydruk_PRPROC : IKomplety_wydruk_PRPROC_Odczyt
 	{
 		/// <summary>
 		/// v_NR_Lini and v_LP are declared long, while the other counters here are int.
 		/// </summary>
-		long v_NR_Lini {
+		new long v_NR_Lini {
 			get; set;
 		}
 
@@ -31,7 +35,7 @@
 			get;
 		}
 
-		int v_szerokosc_wydruku {
+		new int v_szerokosc_wydruku {
 			get; set;
 		}
 
@@ -43,7 +47,7 @@
 			get;
 		}
 
-		bool v_Czy_nacis_ESC {
+		new bool v_Czy_nacis_ESC {
 			get; set;
 		}
 
@@ -99,75 +103,145 @@
 			get;
 		}
 
+		new int v_dl_nagl_WYDRUKU {
+			get; set;
+		}
+
+		string v_dl_nagl_WYDRUKU_String {
+			get; set;
+		}
+
+		new int v_dl_nagl_STRONY {
+			get; set;
+		}
+
+		string v_dl_nagl_STRONY_String {
+			get; set;
+		}
+
+		new int v_NR_Strony_wydruku {
+			get; set;
+		}
+
+		string v_NR_Strony_wydruku_String {
+			get; set;
+		}
+
+		LannoDex.DataSymbol_wydawnictwa v_Symbol_WYDRUKU {
+			get;
+		}
+
+		new long v_LP {
+			get; set;
+		}
+
+		string v_LP_String {
+			get; set;
+		}
+
+		new bool Czy_byl_NAGL_wydruku {
+			get; set;
+		}
+
+		string Czy_byl_NAGL_wydruku_String {
+			get; set;
+		}
+
+		new string v_Uporzadkowanie {
+			get; set;
+		}
+
+		new string v_Znak_podkreslenia {
+			get; set;
+		}
+
+		LannoDex.DataLinia_wydruku v_DOD_Tytul {
+			get;
+		}
+
+		/// <summary>
+		/// v_kl_ok is a plain string without a twin, unlike the v_bylo_ok pair after it.
+		/// </summary>
+		new string v_kl_ok {
+			get; set;
+		}
+
+		new bool v_bylo_ok {
+			get; set;
+		}
+
+		string v_bylo_ok_String {
+			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Get-only view of the counters, flags and plain strings of IKomplety_wydruk_PRPROC, for code
+	/// that follows a printout without changing it. The view is live: each read returns the
+	/// current value of the printout object, not a copy taken earlier.
+	/// </summary>
+	/// <remarks>
+	/// IKomplety_wydruk_PRPROC declares every property again with a setter. Name and type must
+	/// stay identical in both interfaces, so that one public property can implement both.
+	/// The _String twins and the typed LannoDex holders are available only on the full interface.
+	/// </remarks>
+	public interface IKomplety_wydruk_PRPROC_Odczyt
+	{
+		/// <summary>
+		/// Counters. v_NR_Lini and v_LP are long, the other four are int.
+		/// </summary>
+		long v_NR_Lini {
+			get;
+		}
+
+		long v_LP {
+			get;
+		}
+
+		int v_szerokosc_wydruku {
+			get;
+		}
+
 		int v_dl_nagl_WYDRUKU {
-			get; set;
-		}
-
-		string v_dl_nagl_WYDRUKU_String {
-			get; set;
+			get;
 		}
 
 		int v_dl_nagl_STRONY {
-			get; set;
-		}
-
-		string v_dl_nagl_STRONY_String {
-			get; set;
+			get;
 		}
 
 		int v_NR_Strony_wydruku {
-			get; set;
-		}
-
-		string v_NR_Strony_wydruku_String {
-			get; set;
-		}
-
-		LannoDex.DataSymbol_wydawnictwa v_Symbol_WYDRUKU {
-			get;
-		}
-
-		long v_LP {
-			get; set;
-		}
-
-		string v_LP_String {
-			get; set;
+			get;
+		}
+
+		/// <summary>
+		/// Flags.
+		/// </summary>
+		bool v_Czy_nacis_ESC {
+			get;
 		}
 
 		bool Czy_byl_NAGL_wydruku {
-			get; set;
-		}
-
-		string Czy_byl_NAGL_wydruku_String {
-			get; set;
-		}
-
+			get;
+		}
+
+		bool v_bylo_ok {
+			get;
+		}
+
+		/// <summary>
+		/// Plain strings, the three that have no _String twin.
+		/// </summary>
 		string v_Uporzadkowanie {
-			get; set;
+			get;
 		}
 
 		string v_Znak_podkreslenia {
-			get; set;
-		}
-
-		LannoDex.DataLinia_wydruku v_DOD_Tytul {
-			get;
-		}
-
-		/// <summary>
-		/// v_kl_ok is a plain string without a twin, unlike the v_bylo_ok pair after it.
-		/// </summary>
+			get;
+		}
+
 		string v_kl_ok {
-			get; set;
-		}
-
-		bool v_bylo_ok {
-			get; set;
-		}
-
-		string v_bylo_ok_String {
-			get; set;
+			get;
 		}
 	}
 }
